The byte-array form of the WAV header builder can only produce a header whose RIFF size and data size are both 0. Unlike the streamed form, it has nothing that fills those fields in afterwards. Anyone who knows the sample length up front, or who keeps a recording in memory, has to patch offsets 4 and 40 by hand, and a header left at 0 is rejected by many players. Wanted: the byte-array path should be able to produce a header with correct sizes, patch an existing array header, and hand back a complete in-memory WAV file image. The current zero-size output must stay available unchanged.

The class builds the 44-byte PCM header two ways. The streamed `wirete_wav_headinfo_begin` writes through a `BinaryWriter` with both size fields at 0. `wirete_wav_headinfo_end` then seeks back to offset 4 and writes `_data_len + 36`, and seeks to offset 40 and writes `_data_len`. The recorder uses exactly that pair. The byte-array overload `wirete_wav_headinfo_begin(WaveFormat, out int)` lays out the same bytes into a 128-byte buffer. Its `lSize` is fixed at `0x00`, and the data size is written from `BitConverter.GetBytes(0)`. Nothing in the class ever changes those two fields in an array, so the array path is permanently half-finished.

That gap matters because an in-memory header is most useful when the data is also in memory. In that situation the length is known before the header is built. Today a caller has to know the offsets 4 and 40, know the `+ 36` rule, and copy little-endian ints in by hand. That knowledge already lives in this class, in the comments and in `wirete_wav_headinfo_end`, so the class should expose it for arrays too.

The existing array overload must keep returning exactly what it returns now: 0 at offset 4 and 0 at offset 40. For that reason I can't just have it call a new "with length" overload with 0. A real empty WAV has a RIFF size of 36, so passing 0 through the `+ 36` rule would change byte 4 from 0 to 36 for current callers. Instead, I move the body into a private builder that takes the RIFF size and the data size as two separate values. The old public overload passes 0 and 0 and keeps its bytes exactly. The new public overload, `wirete_wav_headinfo_begin(WaveFormat, int _data_len, out int _b_len)`, passes `_data_len + 36` and `_data_len`.

Inside the builder, the only changes are where the two numbers come from. `lSize` is assigned from `_riff_size` instead of `0x00`, and the final four bytes come from `BitConverter.GetBytes(_data_size)` instead of `GetBytes(0)`. The block-align chain, the tag copies and the running index `i` stay as they are. `_b_len` is still set from `i` just before `return _b`, so the reported length is still 44 and the buffer is still 128 bytes. I considered a single overload with an optional `_data_len = 0` parameter. I rejected it because of the 0-versus-36 ambiguity above, and because C# does not allow an `out` parameter after an optional one.

I also add a companion `wirete_wav_headinfo_end(byte[] _b, int _data_len)` that mirrors the writer version for arrays. It writes `_data_len + 36` at offset 4 and `_data_len` at offset 40 with `BitConverter.GetBytes` and `Buffer.BlockCopy`, the same calls the builder already uses. The writer version silently ignores a null writer. The array version likewise ignores a null array and also any array shorter than 44 bytes, since there would be nowhere to put offset 40. This fits a caller who built the header with the zero-size overload and only learns the length later.

The recorder calls `wirete_wav_headinfo_end(g_Writer, g_write_already_len)` with a `BinaryWriter`-typed variable, so adding a `byte[]` overload under the same name does not make that call ambiguous. Only a bare `null` literal would become ambiguous, and nothing passes one. The recorder's call to the streamed `begin` passes `(WaveFormat, BinaryWriter)`. The new `(WaveFormat, int, out int)` signature cannot capture it, and the old `(WaveFormat, out int)` signature is untouched.

The third piece is a small `get_wav_bytes(WaveFormat, byte[] _data, int _data_len)`. It builds the header with the real length, allocates `_head_len + _data_len` bytes, and copies the header and then the first `_data_len` bytes of `_data` behind it. That is the actual use case the task describes: turning a buffer of captured samples into something that can be saved or handed to a player in one call. It relies on `_b_len` rather than a hard-coded 44, so it stays correct if the header layout ever grows.

For edge cases, a negative `_data_len` makes no sense as a size, and writing it would produce a header whose data size reads as a huge unsigned value. The new overload rejects it with `ArgumentOutOfRangeException`. The same check also rejects values above `int.MaxValue - 36`, because `_data_len + 36` would wrap negative in the RIFF field. `get_wav_bytes` goes through that overload, so it inherits both checks. If `_data_len` is larger than `_data.Length`, `Buffer.BlockCopy` already throws `ArgumentException`, which is the right outcome, so I add no extra check. The array `end` follows the writer `end` and does not validate the length. That keeps the two overloads behaving alike.

Here is a concrete example with 16-bit mono at 16000 Hz and 32000 data bytes. The old array overload gives bytes 4–7 as 00 00 00 00 and bytes 40–43 as 00 00 00 00, and it still does after the change. The new overload with `_data_len` 32000 writes 32036, which is 0x7D24, as 24 7D 00 00 at offset 4, and 32000, which is 0x7D00, as 00 7D 00 00 at offset 40. That matches what the streamed path ends up with after `wirete_wav_headinfo_end(writer, 32000)`. With `_data_len` 0, the new overload writes 36 at offset 4 and 0 at offset 40, which is a valid empty WAV. The old overload still writes 0 at both.

The doc comments need updating. The file header currently says the header "is first written with size fields of 0" and that only the writer-based end fills them in. That is still true of the streamed path, but it should now say that the byte-array form can take the length directly and that `end` also patches arrays. The comment inside the old array overload said "both size fields stay 0". That stays true for that overload, but the layout remark about 44 of 128 bytes moves onto the private builder, where it still applies.

A test should pin down several things. For a few formats, the zero-size overload must produce bytes identical to the current output. The new overload with 32000 must match byte for byte a `MemoryStream` run through the streamed `begin` followed by `end(writer, 32000)`. Patching a zero-size array with the new `end` must give the same bytes as building it with the length up front. `get_wav_bytes` must return `44 + _data_len` bytes with the data starting at offset 44. Negative and overflowing lengths must throw, and a null or 10-byte array passed to the array `end` must be left alone without an exception.

@@ -3,7 +3,9 @@
  * into a byte array, and lists DirectSound capture device descriptions. A file's header is first
  * written with size fields of 0 by wirete_wav_headinfo_begin. After the samples,
  * wirete_wav_headinfo_end seeks back and fills in the RIFF size at offset 4 and the data size at
- * offset 40.
+ * offset 40. When the data length is known up front, the byte-array form can take it and write
+ * both sizes at once; wirete_wav_headinfo_end can also patch a header held in a byte array, and
+ * get_wav_bytes returns a complete in-memory WAV file.
  */
 using System;
 using System.Text;
@@ -100,8 +102,27 @@
 
         public static byte[] wirete_wav_headinfo_begin(WaveFormat mWavFormat, out int _b_len)
         {
+            // Both size fields stay 0, to be filled in later by wirete_wav_headinfo_end.
+            return build_headinfo(mWavFormat, 0, 0, out _b_len);
+        }
+
+        /// <summary>
+        /// Writes the RIFF size as _data_len + 36 and the data size as _data_len.
+        /// </summary>
+        public static byte[] wirete_wav_headinfo_begin(WaveFormat mWavFormat, int _data_len, out int _b_len)
+        {
+            if (_data_len < 0 || _data_len > int.MaxValue - 36)
+            {
+                throw new ArgumentOutOfRangeException("_data_len");
+            }
+
+            return build_headinfo(mWavFormat, _data_len + 36, _data_len, out _b_len);
+        }
+
+        private static byte[] build_headinfo(WaveFormat mWavFormat, int _riff_size, int _data_size, out int _b_len)
+        {
             // Same layout as the streamed version; only 44 of the 128 bytes are used, reported
-            // through _b_len, and both size fields stay 0.
+            // through _b_len.
             byte[] _b = new byte[128];
             char[] charRIFF = new char[] { 'R', 'I', 'F', 'F' };
             char[] charWAVE = new char[] { 'W', 'A', 'V', 'E' };
@@ -112,7 +133,7 @@
             short _format_tag = (short)WaveFormatTag.Pcm;
             int _fmt_size = 0x10;
 
-            int lSize = 0x00;        // Total size:  36 + data size
+            int lSize = _riff_size;        // Total size:  36 + data size, or 0 as a placeholder
 
             short _blockalign = 0;
 
@@ -175,7 +196,7 @@
             char_copy_byte(chardata, ref _b,i);
             i += chardata.Length;
 
-            by = BitConverter.GetBytes(0);
+            by = BitConverter.GetBytes(_data_size);
             Buffer.BlockCopy(by, 0, _b, i, by.Length);
             i += by.Length;
             _b_len = i;
@@ -203,5 +224,37 @@
                 }
              }
         }
+
+        /// <summary>
+        /// Fills in the RIFF size at offset 4 and the data size at offset 40 of a header built by
+        /// the byte-array wirete_wav_headinfo_begin. A null or shorter-than-44-byte array is ignored.
+        /// </summary>
+        public static void wirete_wav_headinfo_end(byte[] _b, int _data_len)
+        {
+            if (_b != null && _b.Length >= 44)
+            {
+                byte[] by = BitConverter.GetBytes(_data_len + 36);
+                Buffer.BlockCopy(by, 0, _b, 4, by.Length);
+
+                by = BitConverter.GetBytes(_data_len);
+                Buffer.BlockCopy(by, 0, _b, 40, by.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a complete WAV file image: the header with both sizes filled in, followed by
+        /// the first _data_len bytes of _data.
+        /// </summary>
+        public static byte[] get_wav_bytes(WaveFormat mWavFormat, byte[] _data, int _data_len)
+        {
+            int _head_len;
+            byte[] _head = wirete_wav_headinfo_begin(mWavFormat, _data_len, out _head_len);
+
+            byte[] _wav = new byte[_head_len + _data_len];
+            Buffer.BlockCopy(_head, 0, _wav, 0, _head_len);
+            Buffer.BlockCopy(_data, 0, _wav, _head_len, _data_len);
+
+            return _wav;
+        }
     }
 }
